The sensor welcome form only copes with up to 15 signals. With a 16th row, loading stops before the captions are filled and before the interface is connected. Clicking a button past the fifteenth row would also calibrate row 0 instead of its own row. The form should handle however many signals the curve set holds, and each row's calibration button should always act on its own row.

Load builds one row per signal in ClsVariables.Courbes, up to LenNormal. NbCapteur counts those rows, and the button loop then runs over NbCapteur. Each pass stores the new button's index with Bt_tableau[i] = numControl. Bt_tableau, Bt_RECO and Bt_GAMME are all fixed at 15 entries. BtReglage finds the clicked row with fifteen hard-coded comparisons, from "BtReglage0" to "BtReglage14", and any other name leaves j at 0.

Take LenNormal = 16. Today the sixteenth button is added to the panel, and then Bt_tableau[15] throws IndexOutOfRangeException. The rest of Load never runs, so no row gets its symbol text or sensor designation and Connexion is never attempted. Even if the arrays were larger, a click on "BtReglage15" would match none of the comparisons. It would read row 0's combo text and open the calibration form for Signal[0]. The limit is an accident of fixed sizes and an unrolled name match. Nothing else in the file cares about the number 15.

I size the three arrays in Load, just before the button loop, to NbCapteur entries. At that point NbCapteur is final, and the button loop, every tick and BtReglage all index up to it. The field initialisers become empty arrays. The early return when Fichiers.TP.CAPTEUR is empty leaves them empty, which is harmless because the timer never starts and no button exists in that case. The field comment says the arrays are sized for 15 rows to match BtReglage's names. That is no longer true, so I reword it.

In BtReglage, the button names are already "BtReglage" followed by the row number. So I parse the digits after that prefix with int.TryParse instead of listing names. I could store the row in Tag, but that adds a second source of truth next to the name Load already sets, and parsing keeps the name as the single key. TryParse sets j to 0 when it fails. I also force j back to 0 when it is negative or not below NbCapteur. Any unexpected name therefore still falls back to row 0, as the present comment promises, and the 3j+2 combo lookup and Signal[j] stay in range.

With LenNormal = 16, the new code allocates 16 entries and Load finishes normally. Clicking "BtReglage15" sets j to 15, reads the combo at index 47, and calibrates Signal[15]. With three rows, "BtReglage2" still gives j = 2, so existing behaviour for small sets is unchanged. A test should build a form with more than 15 signals and check that Load completes. It should also check that the last row's button resolves to its own index and that a malformed name resolves to 0. Tall forms simply grow, because BtOK.Top and Height already follow the last row.

@@ -23,12 +23,12 @@
 		public int ETAT;
 
 		/// <summary>
-		/// Index in panel1.Controls of row i's calibration button. It is sized for 15 rows,
-		/// matching the BtReglage0 to BtReglage14 names that BtReglage recognises.
+		/// Index in panel1.Controls of row i's calibration button. Load resizes it, together with
+		/// Bt_RECO and Bt_GAMME, to one entry per row, so any number of rows is handled.
 		/// </summary>
-		private int[] Bt_tableau = new int[15];
-		private int[] Bt_RECO = new int[15];
-		private int[] Bt_GAMME = new int[15];
+		private int[] Bt_tableau = new int[0];
+		private int[] Bt_RECO = new int[0];
+		private int[] Bt_GAMME = new int[0];
 
 		/// <summary>
 		/// Set by Deconnexion and cleared by BtReglage. While it is true, each tick skips polling
@@ -152,6 +152,11 @@
 			panel1.Controls[numControlInital + 2].Left = panel1.Controls[numControlInital + 1].Left + panel1.Controls[numControlInital + 1].Width + 5;
 			panel1.Controls[numControlInital + 2].Top = 4;
 			panel1.Controls[numControlInital + 2].Text = "Etat";
+
+			// One entry per row built above, so the tables follow the number of signals.
+			Bt_tableau = new int[NbCapteur];
+			Bt_RECO = new int[NbCapteur];
+			Bt_GAMME = new int[NbCapteur];
 
 			//Gestion utilisateur
 			for (i = 0; i < NbCapteur; i++)
@@ -343,37 +348,16 @@
 			int Type = -1;
 
 
-			// Names up to BtReglage14 are matched. Any other name leaves row 0.
-			if ((sender as Button).Name == "BtReglage0")
+			// The row number follows the "BtReglage" prefix set in Load. A name that does not
+			// parse, or a number outside the built rows, leaves row 0.
+			string nomBouton = (sender as Button).Name;
+			if (nomBouton.StartsWith("BtReglage"))
+			{
+				if (!int.TryParse(nomBouton.Substring("BtReglage".Length), out j))
+					j = 0;
+			}
+			if (j < 0 || j >= NbCapteur)
 				j = 0;
-			if ((sender as Button).Name == "BtReglage1")
-				j = 1;
-			if ((sender as Button).Name == "BtReglage2")
-				j = 2;
-			if ((sender as Button).Name == "BtReglage3")
-				j = 3;
-			if ((sender as Button).Name == "BtReglage4")
-				j = 4;
-			if ((sender as Button).Name == "BtReglage5")
-				j = 5;
-			if ((sender as Button).Name == "BtReglage6")
-				j = 6;
-			if ((sender as Button).Name == "BtReglage7")
-				j = 7;
-			if ((sender as Button).Name == "BtReglage8")
-				j = 8;
-			if ((sender as Button).Name == "BtReglage9")
-				j = 9;
-			if ((sender as Button).Name == "BtReglage10")
-				j = 10;
-			if ((sender as Button).Name == "BtReglage11")
-				j = 11;
-			if ((sender as Button).Name == "BtReglage12")
-				j = 12;
-			if ((sender as Button).Name == "BtReglage13")
-				j = 13;
-			if ((sender as Button).Name == "BtReglage14")
-				j = 14;
 
 			// Row j's combo is the third control of its block, at 3j+2.
 			strGamme = (panel1.Controls[(j) * 3 + 2] as ComboBox).Text;
